Host replies are not tied to the touch they answer. Once any item has been touched, every later scoring reply is accepted, so a repeated or late one shows a result again, forces the game back to play, or scores an item nobody touched on the new stage. A reply that arrives while the touch is still being sent leaves the game suspended, and a protocol 4 reply before any touch on the last stage throws.

Each touch should take one scoring reply and stray scores should be ignored. Protocol 4's total and bet must still count, with a multiplier of 0 if nothing was touched.

The weak point is the test that both SetData overloads use to decide whether scores are welcome. They return early only when _nLastTouch is negative. OnTouchItem writes the touched index into that field, and neither overload clears it after using it. So the test really asks whether anything has been touched so far, while the question that matters is whether a touch is still waiting for its scores.

Once the test passes, the overloads do quite a lot. They hand the scores to _ItemSet, call EnableShowResult for the touched item, and set the state to PLAY whatever it was before. For the first reply that is right. For a second reply to the same touch, it shows the same result again and drags the state back to PLAY, even if the game is already in a timed move towards revealing items or changing stage. That move is then probably lost, and a second result probably means points or lives counted twice.

The stage change makes it worse. The start of the INIT case does not touch _nLastTouch, so the index from the previous stage survives into the next one. Say the player touches item 3 on stage 1 and the host sends { 1, 2, 3, 4, -1 } under protocol 2, and a repeat of that reply turns up after stage 2 is built. Under the present lines _nLastTouch is still 3, so the repeat goes to SetScore with stage 2 and EnableShowResult( 3, 1 ) runs on a stage where nobody has touched anything. With the new lines no touch is open, so SetData returns before reaching _ItemSet.

The second problem is ordering. playSelectSound calls HostSend first and enters SUSPEND afterwards. HostSend is a plain delegate, so nothing stops a host from calling back into ReceiveData before it returns. In that case SetData sets PLAY, and then the next line puts the game in SUSPEND to wait for an answer it already has. Entering SUSPEND before the send means an immediate answer has the last word.

The same kind of hazard sits inside SetData: it calls EnableShowResult and sets PLAY after it. If showing the result ever moves the state on within that call, the following SetGameState overwrites the move. I do not know that it does, and it probably takes an animation first, but setting PLAY before showing the result costs nothing and closes the gap. SetGameState only assigns _nGameState, so the earlier position has no effect of its own.

The third problem is in protocol 4. After SetData the present code reads nAllScore[_nLastTouch] whenever _nStage is the last index of _ItemSetAry. With no touch yet, _nLastTouch is -1: SetData returns quietly and the very next lookup throws, so the bet in Params[2] is never stored. Clearing the index at each stage start would make that case easier to reach, so the lookup has to cope with it as part of this work.

I considered clearing _nLastTouch as soon as SetData has used it, which would need no extra state. It does not fit, because protocol 4 needs the index after SetData returns in order to pick the multiplier. It would also break a host that sends the scores under protocol 2 and the total under protocol 4. So I keep the index for the rest of the stage and add a separate flag, _bTouchPending, for whether the touch is still open.

The other tempting route is to accept scores only when the state is SUSPEND. That ties acceptance to the hosted path, while OnTouchItem also has a local path when HostSend is null, where SUSPEND is never entered from here. SetData is public, and a local caller that feeds it scores after a touch works today. Setting the flag in OnTouchItem before the HostSend check serves both paths alike.

The flag goes up with the touch and comes down in three places: when SetData takes the scores, when OnTouchResult starts handling the result, and when INIT begins a stage. The OnTouchResult one matters for local play, where the result may arrive without any SetData call and the touch would otherwise stay open. The shared acceptance step, including the select-stage assignment of _nMainActor, moves into one helper, so the two overloads cannot drift apart.

For protocol 4 the total and the bet are not tied to accepting the scores. They describe the whole bonus, and a host may reasonably send them after the scores have already been taken. So _nResultTotal is still written first, and the Params[2] handling stays as it is. Only the scores inside that message go through the open-touch test.

The multiplier keeps its meaning. On the last stage with item 1 touched and scores { 1, 2, 3 }, both the present and the new lines give Multiple = 2. With the same scores and no touch, the present lines throw on index -1, while the new ones give 0 and go on to read the bet. MarcoPolo_Comment reads Multiple through Instance, and 0 is what every other stage already gives it, so it should need no change. The public signatures stay the same for HaGameCore, which derives from this class.

There is a limit I accept. Replies carry no stage or sequence number in the keys read here, so a repeat that arrives after the player has touched something on the new stage still looks like the answer to that touch. Solving that needs a change to the protocol, which is out of scope. I also do not refuse a second OnTouchItem while one is open, because if the host loses a reply and input is enabled again, a retry has to work; it simply replaces the index.

One consequence deserves a check against the host: if it answers a single touch with protocol 1 and then protocol 2, the second set of scores is now ignored, where before it was applied. Nothing here suggests that both are meant for one touch, and the second reply would show the result twice today, so I think this is the right reading.

A test should pin down that a second protocol 2 reply to one touch leaves the scores and the state alone, and that a reply after INIT but before a touch does nothing. A HostSend that calls ReceiveData directly should not leave the game in SUSPEND. Protocol 4 on the last stage should give 2 for item 1 of { 1, 2, 3 }, and 0 without an exception when nothing is touched, with the bet stored in both cases.

@@ -57,10 +57,15 @@
 	int			_nStage;
 	int			_nMainActor;
 	/// <summary>
-	/// Stays -1 until an item is touched, and both SetData overloads ignore data while it is
-	/// negative.
+	/// Index of the item touched on the current stage, or -1 before the first touch there. It is
+	/// kept after the scores arrive, because protocol 4 reads the multiplier through it.
 	/// </summary>
 	int			_nLastTouch = -1;
+	/// <summary>
+	/// True from a touch until its scores are taken or its result is handled. Both SetData
+	/// overloads ignore data while it is false.
+	/// </summary>
+	bool		_bTouchPending;
 	/// <summary>
 	/// OPEN opens every item when this is -2, and IsGameEnd ends the game when it is -1.
 	/// </summary>
@@ -218,6 +223,11 @@
 		switch( _nGameState ) {
 
 		case GameState.INIT :
+			// A new stage starts with no touch, so a late reply cannot score an item that nobody
+			// touched here.
+			_nLastTouch = -1;
+			_bTouchPending = false;
+			
 			// On the select stage life is reset to 1; the selection result then sets MaxLife
 			// through OnTouchResult.
 			if(IsSelectStage() && _Life != null ) {
@@ -506,6 +516,7 @@
 		// Recorded before input is disabled, so a later SetData knows which item the host is
 		// scoring.
 		_nLastTouch = nIndex;
+		_bTouchPending = true;
 		GameEnableTouch(false);
 		if(HostSend==null){
 		    if(IsSelectStage()){
@@ -522,11 +533,16 @@
 		
 		System.Collections.Generic.Dictionary<int,object>	pairs = new System.Collections.Generic.Dictionary<int,object>();
 		pairs[0] = nIndex;
+		// SUSPEND is entered before sending, since the host may answer before HostSend returns and
+		// that answer has to be able to leave SUSPEND again.
+		SwitchState(GameState.SUSPEND,false);
 		HostSend(1,pairs);
-		SwitchState(GameState.SUSPEND,false);
 	}
 	
 	public void OnTouchResult( int nScore ) {
+		// The touch is settled from here on, also in local play where SetData may never run, so
+		// scores that still arrive for it are ignored.
+		_bTouchPending = false;
 		
 		
 		if(IsSelectStage() && _Life != null) {
@@ -582,16 +598,12 @@
 			Recovery(Params);
 			break;
 		case 4:
+			// The total and the bet belong to the whole bonus, so they are taken even when SetData
+			// ignores the scores because no touch is waiting for them.
 			_nResultTotal = (int)Params[0];
 			int[] nAllScore = (int[])Params[1];
 			SetData(nAllScore);
-			if(_nStage==_ItemSetAry.Length-1){
-				// On the last stage the touched item's score becomes the multiplier shown in the
-				// rule text; other stages get 0.
-				Multiple = nAllScore[_nLastTouch];
-			}else{
-				Multiple = 0;
-			}
+			Multiple = GetTouchedMultiple(nAllScore);
 			// Params[2] must hold a boxed float, or the cast throws; negative values keep the
 			// current bet.
 			if((float)Params[2]>=0){
@@ -601,29 +613,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scores the touched item alone and shows its result; ignored when no touch is waiting for
+	/// scores.
+	/// </summary>
 	public void SetData( int nValue ) {
-		if( _nLastTouch < 0 ) return;
+		if( !TakePendingTouch() ) return;
+		
+		_ItemSet.SetScore( _nLastTouch, nValue ,_nStage);
+		_ItemSet.EnableShowResult( _nLastTouch, 1 );
+	} // func
+	
+	/// <summary>
+	/// Scores every item of the stage and shows the touched one's result; ignored when no touch is
+	/// waiting for scores.
+	/// </summary>
+	public void SetData( int[] nValues ) {
+		if( !TakePendingTouch() ) return;
+		
+		_ItemSet.SetScore( nValues ,_nStage);
+		_ItemSet.EnableShowResult( _nLastTouch, 1 );
+	} // func
+	
+	/// <summary>
+	/// Claims the open touch for the scores that have just arrived and returns to PLAY. Returns
+	/// false, changing nothing, when the touch is already answered or the stage has none yet.
+	/// </summary>
+	bool TakePendingTouch() {
+		if( !_bTouchPending ) return false;
+		
+		_bTouchPending = false;
 		if( IsSelectStage() ) {
 			_nMainActor = _nLastTouch;
 		} // if
 		
-		_ItemSet.SetScore( _nLastTouch, nValue ,_nStage);
-		
-		_ItemSet.EnableShowResult( _nLastTouch, 1 );
 		// Sets PLAY without SwitchState, so the step counter and input state are left unchanged.
+		// This comes before the result is shown, so a state entered by showing it is kept.
 		SetGameState (GameState.PLAY);
-	} // func
-	
-	public void SetData( int[] nValues ) {
-		if( _nLastTouch < 0 ) return;
-		if( IsSelectStage() ) {
-			_nMainActor = _nLastTouch;
-		} // if
-		
-		_ItemSet.SetScore( nValues ,_nStage);
-		
-		_ItemSet.EnableShowResult( _nLastTouch, 1 );
-		SetGameState (GameState.PLAY);
+		return true;
+	} // func
+	
+	/// <summary>
+	/// On the last stage the touched item's score is the multiplier shown in the rule text. Other
+	/// stages get 0, and so does the last stage while nothing is touched there.
+	/// </summary>
+	int GetTouchedMultiple( int[] nAllScore ) {
+		if( _nStage != _ItemSetAry.Length - 1 ) return 0;
+		if( _nLastTouch < 0 ) return 0;
+		
+		return nAllScore[ _nLastTouch ];
 	} // func
 	
 	/// <summary>
